The rate prompt is checked only at the third level end. Nothing checks that an earlier level end leaves it closed. A pass at the second end should show the pass panel at once and pay its reward at once. Cover that case so a prompt that comes too early is caught.

The RateCounter comment says the rate prompt appears at the third level end, pass or fail. Two tests cover that third end. RateUs reaches it with two fails and a pass, and the star test reaches it with three fails. Countdown shows that one fail leaves _winCounter at 1. No test looks at the prompt at the level ends before the third. If the prompt opened at the second end, or if a pass after a fail counted twice, the suite would not catch it. In that case the pass panel would be hidden and the 2000 reward held back.

I want a test that stops one step short of RateUs: PlayLevel, Fail, Restart, Pass. It reuses the existing helpers, so the flow is the same one RateUs uses. The only difference is the length. I could count level ends through RateCounter after the pass. The tests only pin the counter's value after a single fail, though, so I assert 1 there. After the pass I check what the player sees: the prompt is hidden, the pass panel is shown, and the reward text and the balance are right. That holds no matter how the counter is kept inside.

The expected numbers come from values already pinned elsewhere. LevelFailed shows a fail pays 250. LevelPassed shows a quick pass pays 2000 and writes "2000" to RewardCoins. RateUs shows that fail payments and the pass payment add up across restarts, reaching 2500 after two fails and a pass. With one fail and an immediate pass, the balance should be 250 + 2000 = 2250 right after Finish. With a premature prompt, the reward would be held back as in RateUs, the balance would read 250, and LevelPassPanel would not be shown. I check the balance straight after Pass with no wait, so any held-back reward shows up.

I also update the RateCounter comment so it names the new test alongside the other two.

@@ -26,7 +26,8 @@
     static int Coins => _DataManager.Instance.Coins;
     /// <summary>
     /// _winCounter reaches 1 after one fail in Countdown; RateUs and the star test both see the
-    /// rate prompt at the third level end, whether that end is a pass or a fail.
+    /// rate prompt at the third level end, whether that end is a pass or a fail, and
+    /// RateUs_NotBeforeThirdLevelEnd sees none at the second.
     /// </summary>
     static int RateCounter => _EventManager.Instance._winCounter;
     static AudioSource Sound => Get<AudioSource>("SoundManager");
@@ -253,6 +254,22 @@
     }
 
     [Fact]
+    public void RateUs_NotBeforeThirdLevelEnd()
+    {
+        PlayLevel();
+        Fail();
+        Assert.Equal(1, RateCounter);
+        Restart();
+        Pass();
+        // The second level end comes before the prompt, so the pass panel shows at once and the
+        // 2000 is paid straight away on top of the 250 from the fail: 250 + 2000 = 2250.
+        Assert.False(Shown("RateUsPanel"));
+        Assert.True(Shown("LevelPassPanel"));
+        Assert.Equal("2000", TextOf("RewardCoins"));
+        Assert.Equal(2250, Coins);
+    }
+
+    [Fact]
     public void PauseResume()
     {
         PlayLevel();
